Level100 keeps several different blocks of cells in one 39-row table, but callers can only read it one text cell at a time by absolute row number. The eighth cell in rows 15–21 has no key, the search by value reports only a column for the whole table, and the ten settings are broken across two short rows.

Callers should be able to get any block as whole numbers at its full width, find where a value sits inside one block, and read the settings as one run, including the step count. Existing lookups must keep giving the same results.

The table in Level100 is really several tables stacked on top of each other. The comment above it says so, since it speaks of 39 rows in GetMapData's bands, but nothing in the class turns that remark into something a caller can use. The rows form one flat list, and whoever wants the third block has to know that it begins at row 15.

The width of the rows makes this worse. The keys run from "0" to "6", which covers seven columns, while rows 15–21 hold eight cells each. The last cell of those rows therefore has no key. Asking get for row 18 with key "7" does not fail: an absent key returns "-1", which is also the text that fills most of the table. In row 18 the eighth cell happens to be -1, so the answer looks right, but only by coincidence. If that cell held a 3, the answer would still be "-1".

The search by value has a related limit. getKeyFromData scans from row 0 and returns only a column key. For "3" it passes over rows 0 to 7 and stops at row 8, whose first cell is 3, so it returns "0". That says nothing about the row, and it cannot be asked about the block that starts at row 15, where the first 3 sits in the second column. It also skips any column beyond row 0's seven, as its comment admits.

The settings are the third awkward spot. Ten values belong together, but row 36 holds six of them and row 37 holds four. Today a reader gets the step count from row 37 with key "3", which yields "30" as text. Asking the same row for key "4" runs past the end of its four cells and throws. The fact that the tenth setting is the number of steps lives only in a comment.

I want the class itself to know where its bands are. A small list of first rows, closed by the row count 39, is enough: 0, 7, 15, 22, 29, 36, 38, 39. The start of a band is its own entry and the end is the next one, so no separate list of heights is needed. The row literals stay as they are, and a short comment at each boundary lets anyone changing the table see which band they are in.

Some of these boundaries are firm and some are my inference. Rows 15–21 stand out by their eight cells, and rows 36–37 are named as the settings. The split between rows 28 and 29 is not marked by width. I take it as the end of a seven-by-seven block because the first block has that shape and the fourteen rows from 22 to 35 divide evenly into two of them. Likewise rows 7–14 make eight rows of seven, which is probably the counterpart of seven rows of eight. GetMapData should be checked against these numbers before anyone relies on bands 3 and 4.

The central piece is getMapBand, which returns one band as a jagged integer array. Each row keeps its own width rather than being cut to row 0's, so the eighth cell comes along naturally. For band 2, the fourth row comes back as six values of -1, then 1, then -1, and the last of those is now the real cell rather than the answer for a missing key.

An obvious alternative is to add an eighth key, "7", to the key list. I rule that out because it changes things callers can already see: getKeyArray and keynum would report eight columns, and get with "7" on a seven-wide row would throw where it returns "-1" today. Leaving the keys alone and addressing bands by position avoids disturbing either.

I also consider parsing the bands once in the constructor, next to the split of the rows. The drawback is that getDataArray hands out the live jagged array, so a caller could write to a cell and then see the new text through get but the old number through a band. Parsing from _DataArray on each call keeps the two views in agreement. It also means every caller receives fresh arrays and can alter them without touching the table. The blocks are tiny, so repeated parsing costs little.

The search inside a band, findInMapBand, builds on the same method and reports a row counted from the top of the band along with a column. Looking for 3 in band 2 gives row 0, column 1; looking for 1 there gives row 3, column 6. When the value is missing it returns false and sets both positions to -1, so a stale position cannot be mistaken for a match. I return positions rather than a key because the eighth column has no key to return.

For the settings, getSettingArray joins the two short rows in order and gives 7, 3, 3, 0, 0, 0, 2, 0, 1, 30. getStepNum then picks index 9 and returns 30. Joining by the actual row lengths means the result does not depend on where the break between the two rows falls. I leave the other settings unnamed, because the existing comment only says what the last one means, and row 38 is simply exposed as the final band for the same reason.

Numbers are parsed with the invariant culture, which needs System.Globalization. The table is full of -1, and its format is fixed by the source, so the reading of the minus sign should not follow the machine's regional settings. getFloat keeps its current parsing, since its behaviour is not part of this need. A band number outside the list raises an index exception, which matches how get already treats a row that does not exist.

None of the new methods overrides anything, so code needs a reference of type Level100 to use them; one held only as CsvDataParent still offers just what it offers now. I think that is right for the moment, because the band positions describe this particular table, and promising them on the parent would commit every other level to the same layout. The comments on get and getKeyFromData should point to the new methods where they mention, or ought to mention, the column that keys cannot reach.

A test should pin the band count at seven and the shapes: seven rows of seven for bands 0, 3 and 4, eight rows of seven for band 1, seven rows of eight for band 2, and row lengths of six and four for the settings band. It should check the two searches in band 2 and one for an absent value, the ten settings in order, and the step count of 30. It should also confirm that get(3, "1") still returns "13" and that getKeyFromData("13") still returns "1". The shape checks matter most, because a row inserted into the table without moving the boundaries would otherwise shift every later band silently.

@@ -3,8 +3,11 @@
  * the keys "0"–"6" and every row into a jagged array. get returns the cell at a row and a key's
  * column, getFloat parses it, and getKeyFromData finds the column key of the first cell equal to a
  * value. Most rows are seven wide; rows 15–21 have eight cells and rows 36–38 fewer.
+ * getMapBand, findInMapBand, getSettingArray and getStepNum read the same cells as integers, by
+ * band instead of by absolute row and key.
  */
 using System;
+using System.Globalization;
 
 public class Level100 : CsvDataParent
 {
@@ -15,15 +18,29 @@
     private string[] _AllKey;
     private string[][] _DataArray;
     /// <summary>
-    /// 39 rows in GetMapData's bands; settings rows 36–37 give 7,3,3,0,0,0,2,0,1,30, so 30 steps.
-    /// </summary>
-    private string[] _csvDataArray = new string[] {"7|14|14|14|14|14|14",
+    /// First row of each band, closed by the row count, so band n ends where entry n + 1 begins.
+    /// Rows added to or taken from _csvDataArray must be matched here.
+    /// </summary>
+    private static readonly int[] _BandStart = new int[] { 0, 7, 15, 22, 29, 36, 38, 39 };
+    /// <summary>
+    /// Band that holds the settings, and the position of the step count among them.
+    /// </summary>
+    private const int _SettingBand = 5;
+    private const int _StepIndex = 9;
+    /// <summary>
+    /// 39 rows in GetMapData's bands, whose first rows are in _BandStart; settings rows 36–37 give
+    /// 7,3,3,0,0,0,2,0,1,30, so 30 steps.
+    /// </summary>
+    private string[] _csvDataArray = new string[] {
+// Band 0, rows 0–6: seven rows of seven cells.
+"7|14|14|14|14|14|14",
 "14|14|14|14|14|14|14",
 "14|14|12|12|14|14|14",
 "7|13|12|12|14|14|13",
 "14|14|12|12|14|14|14",
 "14|14|14|14|14|14|14",
 "7|14|14|14|14|14|14",
+// Band 1, rows 7–14: eight rows of seven cells.
 "-1|-1|-1|-1|-1|-1|-1",
 "3|-1|-1|-1|-1|-1|-1",
 "3|2|3|-1|3|2|3",
@@ -32,6 +49,7 @@
 "3|2|3|-1|3|2|3",
 "3|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
+// Band 2, rows 15–21: seven rows of eight cells.
 "-1|3|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1|-1",
@@ -39,22 +57,26 @@
 "-1|-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1|-1",
 "-1|3|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"3|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"3|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"3|-1|-1|-1|-1|-1|-1",
+// Band 3, rows 22–28: seven rows of seven cells.
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+// Band 4, rows 29–35: seven rows of seven cells.
+"3|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"3|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"3|-1|-1|-1|-1|-1|-1",
+// Band 5, rows 36–37: the ten settings, running on from the first row to the second.
 "7|3|3|0|0|0",
 "2|0|1|30",
+// Band 6, row 38: a single row of four cells.
 "666|2000|3000|-1",
 };
 
@@ -108,6 +130,14 @@
     }
 
     /// <summary>
+    /// Number of bands getMapBand accepts; the closing entry of _BandStart is not a band.
+    /// </summary>
+    public int getMapBandNum()
+    {
+        return _BandStart.Length - 1;
+    }
+
+    /// <summary>
     /// Walks the keys in order; returns -1 when typeName matches none.
     /// </summary>
     private int getTypeNum(string typeName)
@@ -125,7 +155,7 @@
     /// <summary>
     /// Returns the key of the first column, scanning rows in order, whose cell equals _data, or an
     /// empty string. For "13", rows 0–2 have none, and row 3 has it at column 1, giving "1".
-    /// Columns beyond row 0's seven are skipped.
+    /// Columns beyond row 0's seven are skipped; findInMapBand searches one band at full width.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
@@ -145,7 +175,8 @@
     }
     /// <summary>
     /// An absent key returns "-1". The row and column must exist, or the array access throws. For
-    /// example, get(3, "1") returns "13".
+    /// example, get(3, "1") returns "13". The eighth cell of rows 15–21 has no key; getMapBand
+    /// returns it.
     /// </summary>
     public override string get(int num, string typeName)
     {
@@ -170,4 +201,78 @@
         return float.Parse(s);
     }
 
+    /// <summary>
+    /// Returns one band as integers, each row at its own width, so band 2 keeps its eighth column.
+    /// The arrays are new on every call. A band outside _BandStart throws, as a missing row does
+    /// in get.
+    /// </summary>
+    public int[][] getMapBand(int band)
+    {
+        int end = _BandStart[band + 1];
+        int start = _BandStart[band];
+        int[][] bandArray = new int[end - start][];
+        for (int i = 0; i < bandArray.Length; i++)
+        {
+            string[] cells = _DataArray[start + i];
+            bandArray[i] = new int[cells.Length];
+            for (int u = 0; u < cells.Length; u++)
+            {
+                bandArray[i][u] = int.Parse(cells[u], CultureInfo.InvariantCulture);
+            }
+        }
+        return bandArray;
+    }
+
+    /// <summary>
+    /// Finds the first cell of a band equal to _data, scanning its rows in order. row counts from
+    /// the top of the band. Without a match it returns false and sets row and col to -1. For
+    /// example, 1 in band 2 is at row 3, column 6.
+    /// </summary>
+    public bool findInMapBand(int band, int _data, out int row, out int col)
+    {
+        int[][] bandArray = getMapBand(band);
+        for (row = 0; row < bandArray.Length; row++)
+        {
+            for (col = 0; col < bandArray[row].Length; col++)
+            {
+                if (bandArray[row][col] == _data)
+                {
+                    return true;
+                }
+            }
+        }
+        row = -1;
+        col = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the rows of the settings band, in order, into one array of ten values.
+    /// </summary>
+    public int[] getSettingArray()
+    {
+        int[][] rows = getMapBand(_SettingBand);
+        int total = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            total += rows[i].Length;
+        }
+        int[] settings = new int[total];
+        int pos = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].CopyTo(settings, pos);
+            pos += rows[i].Length;
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Number of steps the level allows, the last of the settings.
+    /// </summary>
+    public int getStepNum()
+    {
+        return getSettingArray()[_StepIndex];
+    }
+
 }
